Every unzip worker gets the same allowance, UnZipThread.timeout (60 seconds by default), whatever the size of its zip. With timeout checking on, a large archive on a slow device can be stopped while it is still unpacking, and raising the allowance for its sake makes a stuck small one wait just as long. Add an optional setting, timeoutPerMB, that grants extra seconds for each megabyte of the packed zip, for folder and in-memory unpacking alike. It defaults to 0, which keeps today's limits. It applies to workers started after it is set. A zip whose size cannot be determined gets the plain timeout.

The timeout check compares one number for everybody: a worker is late once Time.realtimeSinceStartup minus its start is greater than timeout. The worker record holds the thread, the error queue and the start time, so nothing in it says how much work was handed over. A zip of half a megabyte and one of ninety megabytes both have 60 seconds under the default.

That is a poor fit for unpacking, where the work grows with the amount of data. The only remedy today is to raise the static timeout, and that stretches the wait for every worker, including a small one that really hangs. What is missing is a limit that follows the size of the archive, with the present value staying as the base.

I add a public static timeoutPerMB beside timeout and an extra field on the worker. The check then compares against timeout plus that worker's extra. I keep timeout as a base instead of replacing it with a pure rate, because a tiny archive still needs a sensible floor for starting the thread and opening the data. The default of 0 makes extra 0, so the comparison yields what it does now, and code that sets only timeout needs no change.

Take timeoutPerMB at 2 and a folder zip of 90 megabytes. Under the present lines it counts as late at 61 seconds, since 61 is greater than 60. With the new lines extra is 180, the limit is 240, and the same worker is left alone at 61 and is late only past 240. A half-megabyte zip gets one extra second, so at 62 seconds it is late, as it is today. Fractions of a megabyte count proportionally; there is no rounding to whole megabytes.

The size comes from two sources. The folder worker is given a path, so I read the file's length. The two cache workers already hold their data in streamBytes, so its Length is enough. In all three cases this is the packed size, not the unpacked one. The unpacked size would probably track the time better, but learning it means reading the archive before the worker starts, which is the worker's job. The packed size is cheap, and whoever sets the rate can allow for the compression.

The measurement must not create failures of its own. A path to a missing file is handed to the worker today without any check, and FileInfo.Length throws for a missing file, so I ask File.Exists first and fall back to no extra time. File.Exists also returns false for a null path or one that is no ordinary file path, so those cases still go on to the worker as before. For the cache workers I treat a null streamBytes as size 0 for the same reason. When the rate is 0 or negative, the file is not touched at all.

There is a choice between computing the extra seconds at start and keeping the size to multiply at check time. The second would let a new rate reach workers already running, as a new timeout does. But it would mean measuring every file even with the option off, in case somebody turns it on later. I prefer computing at start, and I state in the comment on the setting that running workers are unaffected. The base timeout is still read at check time, so changing it keeps acting on running workers.

An optional timeout argument on each of the three unpack methods would be the other obvious route. It would push the size arithmetic out to every place that starts an unpack, and those places probably do not know the size of a zip on disk. The class receives the path or the bytes anyway, so it is the natural spot for the calculation, and the public signatures stay untouched.

Only the private add method changes its parameters, so the three starting methods have to pass the extra seconds along. In the cache methods the size is taken from the worker's own streamBytes, not from the loader, because clearCacheBytes has already run on the loader by then. The class summary also has to mention the size-dependent part, since it currently promises a stop after timeout seconds flat. ThreadManager calls checkTimeout with no arguments, and that call is unaffected.

A test should pin down that with the rate at 0 a worker is late just past timeout, as now. With a positive rate, a worker with a larger zip should survive a moment at which a smaller one is late, for a file path as well as for loader bytes. A missing path with the rate on should throw nothing while starting and should get the plain limit. Changing the rate after a start should leave that worker's limit alone. Setting timeout to a small value keeps such tests short.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Starts the unzip workers and keeps those that are running; a worker removes itself when it
 /// ends. While ThreadManager.checkTimeoutEnabled is set, a worker still running after timeout
-/// seconds is stopped and its loader gets an error.
+/// seconds, plus timeoutPerMB seconds for each megabyte of its zip, is stopped and its loader
+/// gets an error.
 /// </summary>
 public class UnZipThread
 {
@@ -13,10 +15,18 @@
         public ThreadBase th;
         public RequestMessageQueue errorCall;
         public float start;
+        // Seconds this worker gets on top of timeout, from the size of its zip.
+        public float extra;
     }
 
     private static List<Worker> downThreads = new List<Worker>();
     public static float timeout = 60f;
+
+    /// <summary>
+    /// Seconds a worker gets on top of timeout for each megabyte of its packed zip; 0 gives every
+    /// worker the same time. Read when a worker starts, so a change leaves the running ones alone.
+    /// </summary>
+    public static float timeoutPerMB = 0f;
 
     public static void removeDownThread(ThreadBase th)
     {
@@ -26,11 +36,33 @@
         }
     }
 
-    static void add(ThreadBase th, RequestMessageQueue errorCall)
+    /// <summary>Extra seconds for the zip file at path; none if there is no such file.</summary>
+    static float extraForFile(string path)
+    {
+        // a missing file is left for the worker to deal with
+        if (timeoutPerMB <= 0f || !File.Exists(path))
+        {
+            return 0f;
+        }
+        return extraForSize(new FileInfo(path).Length);
+    }
+
+    /// <summary>Extra seconds for a zip of the given size in bytes.</summary>
+    static float extraForSize(long size)
+    {
+        if (timeoutPerMB <= 0f)
+        {
+            return 0f;
+        }
+        return size / (1024f * 1024f) * timeoutPerMB;
+    }
+
+    static void add(ThreadBase th, RequestMessageQueue errorCall, float extra)
     {
         Worker w = new Worker();
         w.th = th;
         w.errorCall = errorCall;
+        w.extra = extra;
         w.start = Time.realtimeSinceStartup;
         lock (downThreads)
         {
@@ -46,7 +78,7 @@
         th.folder = clientURL;
         th.completeCall = completeCall;
         th.errorCall = errorCall;
-        add(th, errorCall);
+        add(th, errorCall, extraForFile(url));
         th.startThread(th.unzip);
     }
 
@@ -59,7 +91,7 @@
         th.completeCall = completeCall;
         th.errorCall = errorCall;
         loader.clearCacheBytes();
-        add(th, errorCall);
+        add(th, errorCall, extraForSize(th.streamBytes == null ? 0 : th.streamBytes.Length));
         th.startThread(th.unzip);
     }
 
@@ -74,7 +106,7 @@
         th.completeCall = completeCall;
         th.errorCall = errorCall;
         loader.clearCacheBytes();
-        add(th, errorCall);
+        add(th, errorCall, extraForSize(th.streamBytes == null ? 0 : th.streamBytes.Length));
         th.startThread(th.unzip);
     }
 
@@ -89,7 +121,7 @@
         {
             foreach (Worker w in downThreads)
             {
-                if (Time.realtimeSinceStartup - w.start > timeout)
+                if (Time.realtimeSinceStartup - w.start > timeout + w.extra)
                 {
                     late.Add(w);
                 }
